When the locations page reloads while a location is open for editing, whatever has been typed but not saved is silently replaced by the stored values. A refresh landing in the middle of an edit throws the work away without a word.

Unsaved changes to the street, number and active flag should survive a reload, while fields the user has not touched still take the fresh values. After a successful save the panel must go on showing what the server holds, and opening a location by hand must still start from its stored values.

The loss happens at the end of Populate. A reload builds new LocationRow objects, so the block guarded by Mode == PanelMode.Edit looks up the row with the previous id and calls Open on it. Open is also what runs when a user picks a row, and it fills EditNumber, EditStreet and EditActive straight from that row. The comment above the block admits that the buffers are reset.

Those two uses want different things. Picking a row is a request to see that location as it is stored. A reload is something that happens underneath an editor the user is already working in, and nothing about it suggests they want their text replaced. Populate probably also runs from a general page refresh and not only after a write, so it can arrive at any moment of typing.

Take a location stored as number "12", street "High Street", active. The user changes the street to "High Street North", and meanwhile somebody else changes the stored number to "12a". When a reload lands today, Open writes "12a" and "High Street" into the buffers and the word "North" is gone. What I want is "12a" with "High Street North": the typed street stays and the untouched number is brought up to date.

That example also rules out the simplest remedy, which is to copy all three buffers before the reopen and put them all back. That would restore the old "12" next to the typed street. Save sends street, number and active together, so the next save would write "12" over the other person's "12a" although this user never touched the number. The decision therefore has to be made per field.

To decide per field I need to know what each buffer started from. The old Selected row could serve as that reference, but it stops being right once a save succeeds: the row object still carries the values from before the save until the reload replaces it. I prefer a small record, EditValues, with the three values, and a field _opened that holds the last known stored values. A buffer that differs from its counterpart in _opened is unsaved typing, and one that matches it is free to take the fresh value.

Reopen then does the merge. It reads the buffers at the moment the new rows arrive, not when the reload starts, so anything typed while the request is running counts too. In the example _opened is "12" and "High Street". The number matches it and becomes "12a"; the street does not match and stays "High Street North". Afterwards _opened becomes "12a" and "High Street", so a second reload still recognises the street as unsaved.

Open keeps its signature and its null guard, and passes the row's own stored values to a shared method, FillEditor, which does what the body of Open does now. Clicking a row, including the one already open, still discards typing and shows the stored values. That is the present behaviour, and it also leaves the user an easy way back now that a reload no longer resets the panel.

I do not want Reopen to call Open and then write the typed text back over it. That would move the bound text from the draft to the stored value and back again, and a text box probably reacts to that by losing the caret position. With the merged values computed first, a kept field is assigned the text it already has, and the generated setter raises nothing for an equal value.

Save is the place where a naive version goes wrong. It reloads after a success, and at that point the buffers still differ from the values the row was opened with, so the merge would treat the text just saved as a draft. Suppose the stored street is "Mill Road" and the user saves " Mill Lane ", which goes out trimmed as "Mill Lane". Today the reload shows "Mill Lane" if that is what the server returns. Without further care the new merge would keep " Mill Lane " with its spaces, because it differs from "Mill Road".

So a successful save records what was sent as the stored values before it reloads. The buffer " Mill Lane " then matches _opened, counts as untouched, and takes "Mill Lane" from the fresh row, which is the result we have now. I take the snapshot before the call and build the request from it, so the request and the record cannot disagree. If the user types on while the request is in flight, that later text differs from the snapshot and is kept as well. A refused save never reaches this step, so its text stays unsaved and survives a later reload.

Two cases need a condition on that step. Another row may be opened while the save is running; recording the first row's values against the second would make the second row's clean buffers look edited, so I compare the ids. The same row may also be opened again during the save, which puts the old stored values back into the buffers. Those match _opened already, and leaving the record alone lets the reload bring in the saved values. Checking that the buffers differ from _opened covers that case.

Some things deliberately stay as they are. If the open location is missing from the reloaded rows, the editor still closes, and its typing goes with it, since there is no longer a row to save it against. FillEditor still clears PanelError, so a reload removes an earlier message just as Open does today. Mode is still assigned last, after the buffers; only the comment there changes, because the buffers may now hold typed text instead of the row's own values.

For callers nothing needs adapting. The view's key handling runs SaveCommand when it can execute while IsEditing is true, and the tests run StartCreateCommand; neither depends on how a reload fills the buffers. The names and the request fields id, street, number and active are unchanged, and the new members are all private. No new text is needed either, because the result shows up directly in the fields.

A test should open a row, change only the street, reload with a different stored number, and expect the typed street beside the new number, then reload once more and expect the same. A second should save a street with surrounding spaces and expect the server's version afterwards. Further cases worth pinning are a toggled active flag surviving a reload, another row opened during a save showing its own stored values, and the open row being picked again, which must drop the typing.

@@ -115,6 +115,15 @@
     [ObservableProperty]
     private bool _editActive = true;
 
+    /// <summary>
+    /// The last known stored values of the open location. A buffer that differs from
+    /// its value here holds typing that is not saved yet.
+    /// </summary>
+    private EditValues _opened = new("", "", true);
+
+    /// <summary>What the three edit buffers hold right now.</summary>
+    private EditValues Buffers => new(EditNumber, EditStreet, EditActive);
+
     /// <summary>The error shown in the edit or create panel.</summary>
     [ObservableProperty]
     private string? _panelError;
@@ -381,13 +390,13 @@
         // the groups when the filter stayed the same but the rows are new.
         ApplyFilter();
 
-        // A reload rebuilds every LocationRow, so the open editor is reopened on
-        // the fresh row, resetting its buffers, or closed when the row is gone.
+        // A reload rebuilds every LocationRow, so the open editor moves to the
+        // fresh row, keeping unsaved typing, or is closed when the row is gone.
         if (previousId is not null && Mode == PanelMode.Edit)
         {
             var row = _all.FirstOrDefault(r => r.Id == previousId);
 
-            if (row is not null) Open(row);
+            if (row is not null) Reopen(row);
             else CloseSelection();
         }
     }
@@ -438,17 +447,47 @@
     {
         if (row is null) return;
 
+        // A row opened by hand always starts from its stored values, even when it is the row that
+        // is already open.
+        FillEditor(row, EditValues.Of(row));
+    }
+
+    /// <summary>
+    /// Moves the open editor to the fresh row of the same location after a reload.
+    /// Fields with unsaved typing keep it; the others take the fresh values.
+    /// </summary>
+    private void Reopen(LocationRow row)
+    {
+        var stored = EditValues.Of(row);
+        var typed  = Buffers;
+
+        // Decided field by field. For example, a typed street stays while a number changed
+        // elsewhere still comes in, so the next save does not write the old number back.
+        FillEditor(row, new EditValues(
+            typed.Number == _opened.Number ? stored.Number : typed.Number,
+            typed.Street == _opened.Street ? stored.Street : typed.Street,
+            typed.Active == _opened.Active ? stored.Active : typed.Active));
+    }
+
+    /// <summary>
+    /// Opens the edit panel on a row, with the given values in the buffers.
+    /// </summary>
+    private void FillEditor(LocationRow row, EditValues shown)
+    {
         // Rows are compared by instance, so only the row passed in is marked. Rows from an earlier
         // load are not in _all.
         foreach (var r in _all) r.IsSelected = ReferenceEquals(r, row);
 
         Selected    = row;
-        EditNumber  = row.Location.StreetNumber ?? "";
-        EditStreet  = row.Location.StreetName   ?? "";
-        EditActive  = row.IsActive;
+        // The row's own values, not the shown ones, so kept typing still counts as unsaved at the
+        // next reload.
+        _opened     = EditValues.Of(row);
+        EditNumber  = shown.Number;
+        EditStreet  = shown.Street;
+        EditActive  = shown.Active;
         PanelError  = null;
         // Mode is set last, so IsEditing and CanSave are raised once the buffers already hold the
-        // row's values.
+        // values to show.
         Mode        = PanelMode.Edit;
     }
 
@@ -574,17 +613,25 @@
 
         try
         {
+            // Captured before the call, because the user may type on while it runs.
+            var sent = Buffers;
+
             var result = await Svc.Manage.CallAsync<LocationSavedResponse>(
                 "locations.update",
-                new { id = row.Id, street = EditStreet.Trim(), number = EditNumber.Trim(), active = EditActive });
+                new { id = row.Id, street = sent.Street.Trim(), number = sent.Number.Trim(), active = sent.Active });
 
             if (result is ApiResult<LocationSavedResponse>.Ok { Value.Error: null })
             {
                 Svc.Toast.Show(Loc.T("common.saved"), ToastKind.Success);
                 Svc.Events.Raise(LocationsChangedEvent);
 
+                // What was sent is stored now, so it no longer counts as unsaved. Another row may
+                // have been opened during the call, and its values are left alone. So are buffers
+                // without unsaved typing, which take the fresh values anyway.
+                if (Selected?.Id == row.Id && Buffers != _opened) _opened = sent;
+
                 // Populate reopens the edited row on the fresh data, so the buffers show what the
-                // server now holds.
+                // server now holds, except for anything typed since the save was sent.
                 await ReloadAsync();
             }
             else
@@ -771,6 +818,14 @@
         if (firstRow is not null) Open(firstRow);
     }
 
+    /// <summary>The editable values of a location, as the edit buffers hold them.</summary>
+    private sealed record EditValues(string Number, string Street, bool Active)
+    {
+        /// <summary>The row's stored values; a missing number or street reads as empty.</summary>
+        public static EditValues Of(LocationRow row) =>
+            new(row.Location.StreetNumber ?? "", row.Location.StreetName ?? "", row.IsActive);
+    }
+
     private sealed record DeleteOutcome(DeleteKind Kind, InUseCounts? Counts, string? Note);
 
     private enum DeleteKind
